The XML text for each MAPI property type is spelled out twice in the serializer, once for writing to an XmlWriter and once for returning a string. Adding or correcting a type means making the same change in both lists, and nothing catches a mismatch, so the two could quietly disagree about what a value is called. Each name should be held in one place that serves both conversions. Output, exceptions and signatures must stay exactly as they are for existing callers, and the explanatory comments on the unusual members should survive and remain accurate.

The serializer has two entry points with one job between them. Write takes an XmlWriter and a MapiPropertyTypeType and sends the type's name to the writer; ToXmlString takes the same value and returns the name. The header says the text equals the member name and describes both methods as plain switches, which means the mapping from member to text is kept twice.

In Write that mapping is long. There are twenty-seven cases, each with a WriteValue call on a string literal and a break, followed by a default that throws ArgumentOutOfRangeException. No case does anything special: none writes an attribute, picks a different overload or treats the writer in its own way. The only thing that varies from case to case is the literal, and ToXmlString already exists to supply that.

The weakness is in maintenance rather than in today's output. The class comment says the literals are independent strings that must be edited by hand, and with two switches that means by hand in two places. If someone adds a member and gives it a case only in ToXmlString, the string conversion works while Write throws. If someone mistypes a literal in one switch, the compiler accepts it and the two methods name the same value differently.

That matters because the text goes into XML. EnumWriter casts a boxed value to MapiPropertyTypeType and hands it to Write, so Write is the path that serialization takes. The string form is probably used where the name has to go into an attribute or be combined with other text, though I infer that from its shape and would check it. Either way, a type must have the same name on both paths.

The direction of the dependency is easy to settle. Write can be expressed through ToXmlString in a single statement, passing the returned string to writer.WriteValue. The reverse would need ToXmlString to build an XmlWriter over some buffer just to recover a constant, which is slower and drags writer settings into a simple lookup. So ToXmlString keeps the switch and Write becomes a thin layer over it.

I considered dropping both switches in favour of value.ToString(), since the names match the members today. That would be shorter but changes behaviour in two ways. An undefined value such as 27 would come back as the text "27" instead of throwing, so bad data would reach the XML. It would also tie the text to the C# identifier, so renaming a member would change what is sent. Literals keep those two concerns apart, and I want to keep that.

A static dictionary or an array indexed by the member's number is the other obvious shape. An array would depend on declaration order, and the enum comment already warns that inserting a member mid-list renumbers the ones after it. A dictionary avoids that but needs an initializer and a separate lookup failure path to produce the present exception. The switch already handles both, so keeping one switch is the smaller and safer step.

Take MapiPropertyTypeType.Boolean as a normal input. Under the present lines Write enters its Boolean case and calls writer.WriteValue("Boolean"). Under the new lines Write calls ToXmlString, whose Boolean case returns "Boolean", and passes that string to writer.WriteValue. The argument is a string both times, so the same overload is chosen and the writer receives the same text.

Take (MapiPropertyTypeType)27 as an invalid one. Today Write falls to its default and throws ArgumentOutOfRangeException with parameter name "value" and a message containing "Argument value '27' is out of range of valid values." In the new arrangement ToXmlString's default throws it, with the same exception type, parameter name and format string. The only difference is that the stack trace has ToXmlString as its innermost frame of this class, and no caller should depend on that.

Order of evaluation deserves a thought, because a half-written document would be worse than a clean failure. C# evaluates the argument ToXmlString(value) before it invokes WriteValue, so an unnamed value throws before the writer is touched, as it does now. A null writer combined with an unnamed value also still gives the range exception, and a null writer with a valid value still fails at the WriteValue call. I see no combination where the observable result moves.

The comments inside the old Write switch carry real information, so they should move with the mapping and not vanish. The note that Boolean has no array counterpart, and the one about CLSID's all-capital spelling, belong on the matching ToXmlString cases. The shared remark on Error and Null reads better as one remark on each case, since the point is the same for both: these are ordinary names, not a signal of failure or absence. The explanation of out-of-range casts goes on the remaining default, where it should also say that Write relies on that check.

Several descriptions become false or incomplete and have to follow. The header can no longer call both methods plain switches; it should say that ToXmlString holds the switch and Write sends its result. The class comment still rightly says the literals are edited by hand, but should add that each stands only in ToXmlString. The enum comment is a good place to tell whoever adds a member that it needs its own case there, because the compiler will not insist on it.

The cost at run time is one additional static call per written value, with no allocation, since the returned strings are literals. Next to the work an XmlWriter does for each value, that is negligible. Both methods keep their signatures, so the call in EnumWriter compiles unchanged, and the enum's members and numbering are untouched.

Before relying on the shared switch I would compare every ToXmlString literal with the one Write uses today, because that comparison is the whole risk of this change. A test should pin it down permanently: loop over all the enum's values, write each one inside an element through an XmlWriter on a StringBuilder, and check that the element's content equals both ToXmlString's result and the member's name. Two further cases, for 27 and -1, should check that both methods throw ArgumentOutOfRangeException with parameter name "value", and that Write leaves no content behind when it does.

@@ -2,7 +2,8 @@
  * Defines twenty-seven MAPI property type names and converts each to the XML text that names it,
  * which equals the member name. Twelve scalar types have a paired Array member, written as the
  * scalar name plus "Array". Boolean, Error and Null have no array form. Write sends the text to an
- * XmlWriter and ToXmlString returns it. Both are plain switches that throw
+ * XmlWriter and ToXmlString returns it. The names are held once, in the switch in ToXmlString;
+ * Write sends whatever that switch returns. Both therefore throw the same
  * ArgumentOutOfRangeException for unnamed values.
  */
 using System;
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Members are numbered 0 to 26 in declaration order, each Array form right after its scalar,
 	/// and ApplicationTime is the default. Inserting a member mid-list renumbers those after it but
-	/// leaves the written text unchanged.
+	/// leaves the written text unchanged. A new member also needs its own case in
+	/// MapiPropertyTypeTypeSerializer.ToXmlString. The compiler does not ask for it, and without it
+	/// both conversions throw for that member.
 	/// </summary>
 	public enum MapiPropertyTypeType {
 		ApplicationTime,
@@ -51,133 +54,19 @@
 	
 	/// <summary>
 	/// Uses the enum's names verbatim, so the text for a member can be read off its identifier. The
-	/// literals are still independent strings that must be edited by hand.
+	/// literals are still independent strings that must be edited by hand. Each one stands only in
+	/// ToXmlString, and Write takes its text from there.
 	/// </summary>
 	internal class MapiPropertyTypeTypeSerializer {
 		public MapiPropertyTypeTypeSerializer() {
 		}
 
+		/// <summary>
+		/// Sends the text that ToXmlString gives for the member to the writer. The text is looked up
+		/// first, so an unnamed value throws before anything is written.
+		/// </summary>
 		public static void Write(System.Xml.XmlWriter writer, MapiPropertyTypeType value) {
-			switch (value) {
-				case MapiPropertyTypeType.ApplicationTime: {
-					writer.WriteValue("ApplicationTime");
-					break;
-				}
-				case MapiPropertyTypeType.ApplicationTimeArray: {
-					writer.WriteValue("ApplicationTimeArray");
-					break;
-				}
-				case MapiPropertyTypeType.Binary: {
-					writer.WriteValue("Binary");
-					break;
-				}
-				case MapiPropertyTypeType.BinaryArray: {
-					writer.WriteValue("BinaryArray");
-					break;
-				}
-				// Boolean has no array counterpart in this set, so a boolean array cannot be named
-				// through this type.
-				case MapiPropertyTypeType.Boolean: {
-					writer.WriteValue("Boolean");
-					break;
-				}
-				// CLSID keeps its all-capital spelling in the output exactly as written here.
-				case MapiPropertyTypeType.CLSID: {
-					writer.WriteValue("CLSID");
-					break;
-				}
-				case MapiPropertyTypeType.CLSIDArray: {
-					writer.WriteValue("CLSIDArray");
-					break;
-				}
-				case MapiPropertyTypeType.Currency: {
-					writer.WriteValue("Currency");
-					break;
-				}
-				case MapiPropertyTypeType.CurrencyArray: {
-					writer.WriteValue("CurrencyArray");
-					break;
-				}
-				case MapiPropertyTypeType.Double: {
-					writer.WriteValue("Double");
-					break;
-				}
-				case MapiPropertyTypeType.DoubleArray: {
-					writer.WriteValue("DoubleArray");
-					break;
-				}
-				// Error and Null are ordinary members here, written as the words "Error" and
-				// "Null". They do not signal a failed write or an absent value to this serializer.
-				case MapiPropertyTypeType.Error: {
-					writer.WriteValue("Error");
-					break;
-				}
-				case MapiPropertyTypeType.Float: {
-					writer.WriteValue("Float");
-					break;
-				}
-				case MapiPropertyTypeType.FloatArray: {
-					writer.WriteValue("FloatArray");
-					break;
-				}
-				case MapiPropertyTypeType.Integer: {
-					writer.WriteValue("Integer");
-					break;
-				}
-				case MapiPropertyTypeType.IntegerArray: {
-					writer.WriteValue("IntegerArray");
-					break;
-				}
-				case MapiPropertyTypeType.Long: {
-					writer.WriteValue("Long");
-					break;
-				}
-				case MapiPropertyTypeType.LongArray: {
-					writer.WriteValue("LongArray");
-					break;
-				}
-				case MapiPropertyTypeType.Null: {
-					writer.WriteValue("Null");
-					break;
-				}
-				case MapiPropertyTypeType.Object: {
-					writer.WriteValue("Object");
-					break;
-				}
-				case MapiPropertyTypeType.ObjectArray: {
-					writer.WriteValue("ObjectArray");
-					break;
-				}
-				case MapiPropertyTypeType.Short: {
-					writer.WriteValue("Short");
-					break;
-				}
-				case MapiPropertyTypeType.ShortArray: {
-					writer.WriteValue("ShortArray");
-					break;
-				}
-				case MapiPropertyTypeType.SystemTime: {
-					writer.WriteValue("SystemTime");
-					break;
-				}
-				case MapiPropertyTypeType.SystemTimeArray: {
-					writer.WriteValue("SystemTimeArray");
-					break;
-				}
-				case MapiPropertyTypeType.String: {
-					writer.WriteValue("String");
-					break;
-				}
-				case MapiPropertyTypeType.StringArray: {
-					writer.WriteValue("StringArray");
-					break;
-				}
-				// With 27 members numbered 0 to 26, a cast such as (MapiPropertyTypeType)27 or
-				// (MapiPropertyTypeType)-1 ends here and throws with that number in the message.
-				default: {
-					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			writer.WriteValue(ToXmlString(value));
 		}
 		
 		/// <summary>
@@ -198,9 +87,12 @@
 				case MapiPropertyTypeType.BinaryArray: {
 					return "BinaryArray";
 				}
+				// Boolean has no array counterpart in this set, so a boolean array cannot be named
+				// through this type.
 				case MapiPropertyTypeType.Boolean: {
 					return "Boolean";
 				}
+				// CLSID keeps its all-capital spelling in the output exactly as written here.
 				case MapiPropertyTypeType.CLSID: {
 					return "CLSID";
 				}
@@ -219,6 +111,8 @@
 				case MapiPropertyTypeType.DoubleArray: {
 					return "DoubleArray";
 				}
+				// Error is an ordinary member here, converted to the word "Error". It does not signal
+				// a failed conversion or a failed write to this serializer.
 				case MapiPropertyTypeType.Error: {
 					return "Error";
 				}
@@ -240,6 +134,8 @@
 				case MapiPropertyTypeType.LongArray: {
 					return "LongArray";
 				}
+				// Null is an ordinary member too, converted to the word "Null". It does not signal an
+				// absent value, and the result is never a null reference.
 				case MapiPropertyTypeType.Null: {
 					return "Null";
 				}
@@ -267,7 +163,9 @@
 				case MapiPropertyTypeType.StringArray: {
 					return "StringArray";
 				}
-				// Same range check as Write: only the 27 named values produce text.
+				// With 27 members numbered 0 to 26, a cast such as (MapiPropertyTypeType)27 or
+				// (MapiPropertyTypeType)-1 ends here and throws with that number in the message.
+				// Write has no range check of its own and relies on this one.
 				default: {
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
 				}
